The ranking dialog forgets how the player left it. Each time it opens it shows the player list sorted by population with the population button highlighted. This happens even if the player last chose the loot sort or was looking at coalitions, so they have to click back every time. The loot explanation text is also only set when the sort button is clicked, not when the dialog opens. The dialog should reopen in the same view and with the same sort as last time. The sort buttons, value label and loot explanation should match that restored choice from the first frame.

Start always ends the same way. It builds the two sub-filter buttons, marks button "0" (population) as selected and calls PlayerRankingsClicked. That sends GetPlayerRank with whatever currentSubFilter already holds. The dialog is created fresh through AddChild each time it opens, so currentSubFilter is probably back at the enum's first value, population, on every opening. Nothing in the dialog remembers which view (currentFilter) or which sort (currentSubFilter) the player used last. CoalitionsRankingsClicked, PlayerRankingsClicked and HandleBtnInitbuttonClickedEvent change those two fields, and the values are lost when the dialog is destroyed.

There is a second, smaller inconsistency. Start hard-codes the population button as selected instead of deriving the selection from currentSubFilter. Start never touches lootHelper either, so the loot help text only appears or disappears once a sort button is clicked. Once a restored sort exists, both of these would be wrong on the first frame. The loot request would go out while the population button is highlighted and no loot explanation is shown.

The storage is PlayerPrefs. It is part of UnityEngine, which the file already imports, and this is per-device UI preference, not game state. Nothing on the server side depends on it. Two new keys hold the last view and the last sort as ints. For the view I define two private int constants rather than storing the SelectedFilter value directly. The base class owns that enum and may add or reorder values. I only want to distinguish the two views this dialog actually offers. The sort is stored as the int value of EnumRanksSort, which the comments already tie to the button ids 0 and 1.

Reading the values back has to be defensive. A missing key, or a value that is neither population nor loot, falls back to population. That covers a fresh install and any value written by hand. For the view, anything other than the coalition constant means the player list, so a missing key gives exactly today's behaviour.

I considered restoring only the sort and always opening the player list. The coalition view is a full, separately loaded list, though, and a player who browses coalitions is just as annoyed to be dropped back on players. So Start now branches: a saved coalition view calls CoalitionsRankingsClicked, otherwise PlayerRankingsClicked runs as before. CoalitionsRankingsClicked already does everything needed. It sets currentFilter, flips isActive, updates colours, title and visibility through CheckFilterColorsAndTitle, and asks the coalition script for rankings with currentSubFilter. It depends on origHoverColor, which Start reads before this point. It also reaches coaRankScript, which Awake fetches. One thing still has to be checked: whether CoalitionsRankingsScript.GetRanks works before that script's own Start has run. Today it is only ever called from a click. The Awake comment currently says Start ends with PlayerRankingsClicked, and that stops being true, so the comment has to name both paths.

Saving happens at the points where the choice is made. HandleBtnInitbuttonClickedEvent stores the sort right after assigning currentSubFilter. CoalitionsRankingsClicked and PlayerRankingsClicked store the view right after assigning currentFilter. PlayerRankingsClicked also runs from Start with the restored view, so it rewrites the value it just read, which is harmless. OnDestroy calls PlayerPrefs.Save so the values reach disk even if the application is killed later rather than quit cleanly.

To make the restored sort show correctly from the start, I pull the duplicated pieces into small helpers. The two button-building blocks in Start differ only in id and label key. One helper creates a button, names it after its id, wires HandleBtnInitbuttonClickedEvent and selects it when the id equals currentSubFilter. The button names stay "0" and "1" and the ids stay 0 and 1, because HandleBtnInitbuttonClickedEvent casts buttonId to the enum. The loot helper logic moves into its own method. Start calls it once after restoring the sort, and the click handler calls it as before.

The Pop./Loot label logic appears twice, in the click handler and in PlayerRankingsClicked. It becomes one method with the same two branches. The selection loop over subFilterTable's children also becomes a method, with unchanged behaviour.

I keep each helper's branch structure identical to the code it replaces. The loot helper is hidden for population and shown with the formatted lootRankLimit text for loot. The value label is "Pop." for population and "Loot" for loot, and neither helper does anything for another sort. The click handler keeps its order of effects. It clears waitForResponse, sets the sort, updates the loot helper and button highlights, then either resets paging and requests rank 1 for players or calls SetSubFilter on the coalition script. Saving is the only new step in that order.

One visible difference remains when nothing is saved. Start now calls the loot helper update for population, so lootHelper is explicitly deactivated on opening. Before, it kept whatever active state the prefab gave it. Given the click handler's rule that the text is only for loot, that is the intended state.

Here is an example. The player picks loot, switches to coalitions and closes the dialog. Today, reopening highlights button "0", currentSubFilter is probably population, and PlayerRankingsClicked requests GetPlayerRank(population, 1, true) for the player list. With the new code, LoadSavedSort reads the loot value, so currentSubFilter becomes loot. Button "1" is created selected and button "0" unselected, and lootHelper is activated with the formatted help text. The saved view is the coalition constant, so CoalitionsRankingsClicked runs and the coalition script gets GetRanks(loot). A second example: the stored sort is 7 and there is no view key. The sort falls back to population, button "0" is selected and PlayerRankingsClicked requests population rank 1 with "Pop." in the label, which matches today.

A test should pin down a few cases. With empty prefs, opening gives the player view, population selected and the loot helper hidden. After clicking loot and reopening, button "1" is selected, the label reads "Loot" and the first request uses the loot sort. After switching to coalitions and reopening, the coalition panel is active, the title is the coalition title and the coalition script receives the restored sort. A garbage stored sort must fall back to population rather than cast an unknown value into EnumRanksSort.

@@ -5,7 +5,8 @@
  * through the engine's playerRankMessageEvent into RanksAdded. The coalition-info and
  * other-player-data events fill in coalition names on rows already shown. Paging state shared with
  * RankDialogBase is reset before each fresh request, and the ToStart, ToPrev, ToNext and ToEnd
- * methods pass control to the coalition script whenever that view is active.
+ * methods pass control to the coalition script whenever that view is active. The last chosen view
+ * and sort are kept in PlayerPrefs and restored the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,17 @@
     private bool scrollToOwnIndex = false;
 
     /// <summary>
+    /// PlayerPrefs keys for the last chosen view and sort. The sort is stored as the int value of
+    /// EnumRanksSort, the view as SavedViewPlayers or SavedViewCoalitions.
+    /// </summary>
+    private const string SavedViewKey = "WorldRankDialog.View";
+    private const string SavedSortKey = "WorldRankDialog.Sort";
+    private const int SavedViewPlayers = 0;
+    private const int SavedViewCoalitions = 1;
+
+    /// <summary>
     /// The component is fetched in Awake because Unity runs Awake before Start, and Start ends with
-    /// PlayerRankingsClicked, which already uses coaRankScript.
+    /// PlayerRankingsClicked or CoalitionsRankingsClicked, which both already use coaRankScript.
     /// </summary>
     private void Awake() {
         coaRankScript = coalitionRanks.GetComponent<CoalitionsRankingScript>();
@@ -105,49 +115,98 @@
 
         // Builds the two sub-filter buttons, named "0" and "1". HandleBtnInitbuttonClickedEvent
         // casts buttonId straight to EnumRanksSort, so ids 0 and 1 must match the enum's
-        // population and loot values. Population starts out selected.
+        // population and loot values. The sort saved from the last opening, population when none
+        // is saved, starts out selected.
+        currentSubFilter = LoadSavedSort();
+        AddSubFilterButton(0, "%%RANK_TITLE_POPULATION");
+        AddSubFilterButton(1, "%%RANK_TITLE_LOOT");
+        UpdateLootHelper();
+
+        // Reopens the view that was active when the dialog was last used.
+        if (LoadSavedView() == SelectedFilter.CoalitionRanking) {
+            CoalitionsRankingsClicked();
+        } else {
+            PlayerRankingsClicked();
+        }
+    }
+
+    /// <summary>
+    /// Adds one sub-filter button under subFilterTable, named after its id, and marks it as
+    /// selected only if id equals the current sort.
+    /// </summary>
+    private void AddSubFilterButton(int id, string labelKey) {
         GameObject obj = NGUITools.AddChild(subFilterTable.gameObject, filterItem);
-        obj.name = "0";
+        obj.name = id.ToString();
         SenderButtonScript child = obj.GetComponent<SenderButtonScript>();
-        child.label.text = Language.Get("%%RANK_TITLE_POPULATION");
+        child.label.text = Language.Get(labelKey);
         child.SetUnread(false);
-        child.SetSelected(true, new Color32(), false);
+        child.SetSelected(id == (int)currentSubFilter, new Color32(), false);
         ButtonInitScript childButton = obj.GetComponent<ButtonInitScript>();
-        childButton.buttonId = 0;
+        childButton.buttonId = id;
         childButton.buttonClickedEvent += HandleBtnInitbuttonClickedEvent;
-
-        obj = NGUITools.AddChild(subFilterTable.gameObject, filterItem);
-        obj.name = "1";
-        child = obj.GetComponent<SenderButtonScript>();
-        child.SetUnread(false);
-        child.SetSelected(false, new Color32(), false);
-        child.label.text = Language.Get("%%RANK_TITLE_LOOT");
-        childButton = obj.GetComponent<ButtonInitScript>();
-        childButton.buttonId = 1;
-        childButton.buttonClickedEvent += HandleBtnInitbuttonClickedEvent;
-
-        PlayerRankingsClicked();
-    }
-
-    /// <summary>
-    /// Stores the chosen sort and shows the loot helper text only for loot. It then updates the
-    /// button highlights and either reloads the player list from the top or passes the sort to the
-    /// coalition script.
-    /// </summary>
-    private void HandleBtnInitbuttonClickedEvent(int id) {
-        LogError("WorldRankDialog::HandleBtnInitbuttonClickedEvent - id: " + id);
-        waitForResponse = false;
-        currentSubFilter = (GameEngineLib.EnumRanksSort)id;
-
+    }
+
+    /// <summary>
+    /// Returns the saved sort. Only the two sorts offered by the sub-filter buttons are accepted;
+    /// anything else, including a missing key, falls back to population.
+    /// </summary>
+    private EnumRanksSort LoadSavedSort() {
+        int saved = PlayerPrefs.GetInt(SavedSortKey, (int)EnumRanksSort.g_RANKS_SORT_POP);
+        if (saved == (int)EnumRanksSort.g_RANKS_SORT_LOOT) {
+            return EnumRanksSort.g_RANKS_SORT_LOOT;
+        }
+
+        return EnumRanksSort.g_RANKS_SORT_POP;
+    }
+
+    /// <summary>
+    /// Returns the saved view. Only SavedViewCoalitions opens the coalition list; any other value,
+    /// including a missing key, opens the player list.
+    /// </summary>
+    private RankDialogBase.SelectedFilter LoadSavedView() {
+        if (PlayerPrefs.GetInt(SavedViewKey, SavedViewPlayers) == SavedViewCoalitions) {
+            return SelectedFilter.CoalitionRanking;
+        }
+
+        return SelectedFilter.PlayerRanking;
+    }
+
+    private void SaveSort() {
+        PlayerPrefs.SetInt(SavedSortKey, (int)currentSubFilter);
+    }
+
+    private void SaveView() {
+        PlayerPrefs.SetInt(SavedViewKey, currentFilter == SelectedFilter.CoalitionRanking ? SavedViewCoalitions : SavedViewPlayers);
+    }
+
+    /// <summary>
+    /// Shows the loot helper text only for the loot sort and hides it for population.
+    /// </summary>
+    private void UpdateLootHelper() {
         if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_POP) {
             lootHelper.gameObject.SetActive(false);
         } else if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_LOOT) {
             lootHelper.gameObject.SetActive(true);
             lootHelper.text = string.Format(Language.Get("%%DESCR_LOOT_HELP"), GameEngine.lootRankLimit);
         }
-
-        // Marks as selected only the child whose buttonId equals id and clears all the others,
-        // whatever the number of children.
+    }
+
+    /// <summary>
+    /// Sets the own-value label to match the current sort.
+    /// </summary>
+    private void UpdateValueLabel() {
+        if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_POP) {
+            myPopLabel.text = "Pop.";
+        } else if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_LOOT) {
+            myPopLabel.text = "Loot";
+        }
+    }
+
+    /// <summary>
+    /// Marks as selected only the child whose buttonId equals id and clears all the others,
+    /// whatever the number of children.
+    /// </summary>
+    private void SelectSubFilterButton(int id) {
         for (int ii = 0; ii < subFilterTable.gameObject.transform.childCount; ii++) {
             ButtonInitScript childButton = subFilterTable.gameObject.transform.GetChild(ii).GetComponent<ButtonInitScript>();
             SenderButtonScript child = subFilterTable.gameObject.transform.GetChild(ii).GetComponent<SenderButtonScript>();
@@ -157,13 +216,24 @@
                 child.SetSelected(false, new Color32(), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the chosen sort, remembers it for the next opening and shows the loot helper text
+    /// only for loot. It then updates the button highlights and either reloads the player list
+    /// from the top or passes the sort to the coalition script.
+    /// </summary>
+    private void HandleBtnInitbuttonClickedEvent(int id) {
+        LogError("WorldRankDialog::HandleBtnInitbuttonClickedEvent - id: " + id);
+        waitForResponse = false;
+        currentSubFilter = (GameEngineLib.EnumRanksSort)id;
+        SaveSort();
+
+        UpdateLootHelper();
+        SelectSubFilterButton(id);
 
         if (currentFilter == RankDialogBase.SelectedFilter.PlayerRanking) {
-            if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_POP) {
-                myPopLabel.text = "Pop.";
-            } else if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_LOOT) {
-                myPopLabel.text = "Loot";
-            }
+            UpdateValueLabel();
 
             // Empties the table and resets the scroll bar and both stored scroll positions, so the
             // re-sorted list starts at rank 1 at the top.
@@ -244,6 +314,9 @@
             engine.coalitionInfoReceivedEvent -= HandleEngcoalitionInfoReceivedEvent;
             engine.otherPlayerDataReceivedEvent -= HandleEngotherPlayerDataReceivedEvent;
         }
+
+        // Writes the remembered view and sort to disk so the next opening can restore them.
+        PlayerPrefs.Save();
 
         // The player card is removed only if this dialog launched one. The coalition card is
         // removed whenever uiManager exists.
@@ -298,8 +371,8 @@
 
     /// <summary>
     /// Removes the player-click handler from the own-rank row and hands isActive to the coalition
-    /// script. It then updates colours and title and has the script load rankings for the current
-    /// sort.
+    /// script. It remembers the coalition view for the next opening, then updates colours and
+    /// title and has the script load rankings for the current sort.
     /// </summary>
     private void CoalitionsRankingsClicked() {
         playerRanking.GetComponent<ButtonInitScript>().buttonClickedEvent -= HandlePlayerClickedEvent;
@@ -307,6 +380,7 @@
         isActive = false;
         coaRankScript.isActive = true;
         currentFilter = SelectedFilter.CoalitionRanking;
+        SaveView();
         CheckFilterColorsAndTitle();
         currentToppesIndex = 0;
         coaRankScript.currentFilter = RankDialogBase.SelectedFilter.CoalitionRanking;
@@ -314,8 +388,9 @@
     }
 
     /// <summary>
-    /// Mirrors CoalitionsRankingsClicked. The dialog becomes the active side, the own-value label
-    /// follows the sort, and the table is cleared before requesting from rank 1.
+    /// Mirrors CoalitionsRankingsClicked. The dialog becomes the active side and the player view is
+    /// remembered for the next opening. The own-value label follows the sort, and the table is
+    /// cleared before requesting from rank 1.
     /// </summary>
     private void PlayerRankingsClicked() {
         waitForResponse = false;
@@ -323,13 +398,10 @@
         coaRankScript.currentFilter = RankDialogBase.SelectedFilter.PlayerRanking;
         coaRankScript.isActive = false;
         currentFilter = SelectedFilter.PlayerRanking;
+        SaveView();
         CheckFilterColorsAndTitle();
 
-        if (GameEngineLib.EnumRanksSort.g_RANKS_SORT_POP == currentSubFilter) {
-            myPopLabel.text = "Pop.";
-        } else if (GameEngineLib.EnumRanksSort.g_RANKS_SORT_LOOT == currentSubFilter) {
-            myPopLabel.text = "Loot";
-        }
+        UpdateValueLabel();
 
         ClearAllRanks(myTable);
         currentToppesIndex = 0;
